Reading an svg:color-profile element misjudges the element in two ways. A profile with no attributes at all is accepted without a name, although a missing name is supposed to stop the read. Its content is also matched by local name alone, so titles, descriptions and metadata buried in unknown children, written in another namespace, or merely named by a processing instruction count as the profile's own, and a nested color-profile ends the read early. A nameless profile should always be rejected with the existing exception, and only the profile's own direct children should be kept, up to its own end tag.

The summary on ReadAttributes promises that a missing or empty name stops the read. The check that is meant to keep that promise sits inside the block that runs only when the reader reports attributes. So the rule holds for a profile that has some attributes but no name, and silently lapses for one that has none at all, which is the plainest case of a missing name.

Take an element written as an empty color-profile tag with nothing on it. Under the present lines HasAttributes is false, the whole block is passed over, IsEmptyElement is true, and the method returns normally with a profile whose name was never supplied. With a single local attribute on the same tag, the block runs, the name has length 0 and the read throws. The stricter outcome falls on the element that carries more information, which makes no sense.

The remedy is to let the check run after the attribute block, whatever that block did. The existing comment already says that name is created in Initialize, so the object is there to be asked even when no attribute was read. I keep the exception type and its message as they are, so the bare tag now fails with "There is no name attribute in the svg:color-profile", exactly as the tag with only a local attribute does.

The second weakness is in the content loop. It reads node after node and switches on LocalName without asking what kind of node it stands on, how deep that node is, or which namespace it belongs to. The comment there says that other children are passed over, but only their start tags are: the loop then walks straight into their content and applies the same switch to whatever it finds inside.

Consider a profile named p1 that holds an unknown element x containing a title A, followed by a title B directly under the profile. The present loop ignores x, reads on, meets title A and adds it, and later adds title B, giving two titles with A first. Under the new lines, if the profile is at depth 2, x and title B are at depth 3 and title A is at depth 4. Only nodes at depth 3 qualify, so one title remains, and it is B.

The end condition has the same root. It accepts any end tag whose local name is color-profile. If an unknown child contains a color-profile with an end tag of its own, the loop stops there and the rest of the outer profile is left to whoever called. The calling code in the marker, mask and other container elements then probably carries on from the middle of the profile and may take the remaining nodes for its own. The opposite failure exists too: an element with another tag name gets an error recorded but is still parsed, and its end tag never matches, so the loop runs on to the end of the input.

Depth settles both cases. XmlReader gives a start tag and its matching end tag the same Depth, so the first end tag at the depth of the start tag is this element's own, whatever its name is. I prefer that to counting nested color-profile tags, because a counter would have to cope with empty elements and still would not tell direct children from deeper ones.

Calling Skip on unknown children is the other obvious route. It would work, but Skip already moves the reader on to the node after the skipped element, and the Read in the loop condition would then jump over that node. The loop would need a different shape just to avoid losing a sibling. Testing the depth leaves one Read per turn and keeps the loop close to what it is now.

The node type has to be tested as well. A processing instruction reports its target as its LocalName, so one whose target is title reaches the title case today and an SvgTitle is built from it. What that constructor does when the reader is not on a start tag I would still have to check, but the profile clearly gains a title that no element supplied. Requiring an Element node removes the case entirely.

For the namespace I compare each child with the profile's own instead of with a fixed URI. A document that declares no namespace has an empty string on both sides and behaves as before, while a prefixed document compares like with like. A title from a metadata vocabulary placed directly under the profile no longer passes as an SVG title. A hard-coded SVG URI would drop the children of every document that omits the declaration, and that is a stricter rule than anybody needs here.

The moment at which depth and namespace are taken matters. While the reader is on an attribute, Depth is one greater than on the element and NamespaceURI belongs to the attribute. The existing MoveToElement call already brings the reader back after the attribute loop, and a tag without attributes never left the element. I take both values only after that point, and the comment beside MoveToElement should say that they now depend on it along with IsEmptyElement.

For well-formed input with direct children only, the outcome should be the same: the same three constructors run in document order, and the reader finishes on the profile's end tag, or on the element itself when it is empty. That rests on the desc, title and metadata readers leaving the reader inside or at the end of their own element, which the present loop needs as well. Callers still construct the element from a document and a reader, so nothing changes in how it is called. The renderer looks profiles up by their id, and that lookup is not touched.

The visible risk is a document with a bare color-profile tag, which loads today and will throw afterwards. I accept that, because the stated contract already calls for it and a profile without a name gives nothing to refer to. Recording an error and carrying on would be gentler, but then the two kinds of nameless profile would still be treated differently, and that difference is precisely what needs to go.

Tests should pin down the bare tag throwing, the x example giving a single title B, and a nested color-profile followed by a direct desc that is still kept. They should also cover a processing instruction named title and a title in a foreign namespace, both leaving the title count at 0. Finally, a plain profile with one title, one desc and one metadata should keep all three and leave the reader on its own end tag, so that the following sibling is still read by the container.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks >
 	/// The <![CDATA[<color-profile>]]> element provides the ability to reference a color profile which will be used to interpret the value of properties that address color. The contents of the <![CDATA[<color-profile>]]> element can be used by the renderer to provide a color correct rendering. Note, however, that this specification does not specify how color profiles or ICC profiles are used for color rendering.
+	/// A profile is accepted only with a non-empty 'name' attribute. Of its content, only the title,
+	/// desc and metadata elements that are direct children in the namespace of the profile are kept.
 	/// </remarks>
 	internal class ColorProfileElement : SvgElementBase 
 	{
@@ -49,6 +51,8 @@
 		#endregion
 
 		#region - Nested objects -
+		// Each list holds direct children of this element only, in document order. Elements nested
+		// inside other children never get here.
 		private System.Collections.ArrayList titles;
 
 		private System.Collections.ArrayList descriptions;
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// Validates the tag name but keeps parsing on a mismatch; only a missing or empty 'name'
-		/// stops the read.
+		/// stops the read, whether or not the element has other attributes. Afterwards the reader
+		/// stands on the end tag of this element, or on the element itself if it is empty.
 		/// </summary>
 		protected override void ReadAttributes(XmlReader reader)
 		{
@@ -75,7 +80,7 @@
 			if(reader.HasAttributes)
 			{
 				// The core attributes are registered only when the element has attributes. An
-				// attribute-less profile never reaches the renderer.
+				// attribute-less profile has no name either and is rejected after this block.
 				Document.renderer.ReadCoreAttributes(coreAttributes);
 				
 				string value = "";
@@ -102,37 +107,19 @@
 				// last attribute, not on the element.
 				xlink.ReadAttributes(reader);
 
-					// 'name' is created in Initialize, so a missing attribute reaches this check
-					// instead of failing earlier. A profile without a non-empty name throws.
-					if(name.Value.Length == 0)
-						throw new Dalronia.Xml.SvgException("There is no name attribute in the svg:color-profile");
-
-				// Returns to the element node so that IsEmptyElement below refers to the element
-				// and not to an attribute.
+				// Returns to the element node so that IsEmptyElement below, and the depth and
+				// namespace of the element, are not taken from an attribute.
 				reader.MoveToElement();
 			}
 
+			// 'name' is created in Initialize, so a missing attribute reaches this check instead of
+			// failing earlier. The check stands outside the block above, so that an element without
+			// any attributes throws as well.
+			if(name.Value.Length == 0)
+				throw new Dalronia.Xml.SvgException("There is no name attribute in the svg:color-profile");
+
 			if(!reader.IsEmptyElement)
-			{
-				// Reads until the matching end tag. Children other than desc, title and metadata
-				// are passed over without being kept.
-				while(reader.Read()
-					&& (reader.NodeType != System.Xml.XmlNodeType.EndElement || !reader.LocalName.Equals("color-profile")))
-				{
-					switch(reader.LocalName)
-					{
-						case "desc":
-							descriptions.Add(new DescElement(Document, reader));
-							break;
-						case "title":
-							titles.Add(new SvgTitle(Document, reader));
-							break;
-						case "metadata":
-							metadata.Add(new MetadataElement(Document, reader));
-							break;
-					}
-				}
-			}
+				ReadNestedElements(reader);
 		}
 
 		#region - Methods for availability of incapsulated objects -
@@ -260,6 +247,62 @@
 		}
 
 		/// <summary>
+		/// Reads up to the end tag of this element and keeps its desc, title and metadata children.
+		/// The reader has to stand on the start tag of this element.
+		/// </summary>
+		private void ReadNestedElements(XmlReader reader)
+		{
+			int ownDepth = reader.Depth;
+			string ownNamespace = reader.NamespaceURI;
+
+			while(reader.Read() && !IsOwnEndTag(reader, ownDepth))
+			{
+				// Other nodes are passed over together with everything inside them.
+				if(!IsOwnChild(reader, ownDepth, ownNamespace))
+					continue;
+
+				switch(reader.LocalName)
+				{
+					case "desc":
+						descriptions.Add(new DescElement(Document, reader));
+						break;
+					case "title":
+						titles.Add(new SvgTitle(Document, reader));
+						break;
+					case "metadata":
+						metadata.Add(new MetadataElement(Document, reader));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if the reader stands on the end tag of the element that starts at the given depth.
+		/// </summary>
+		private static bool IsOwnEndTag(XmlReader reader, int ownDepth)
+		{
+			// A start tag and its end tag have the same depth. The name is not compared, because
+			// a nested element may have the same one.
+			return reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == ownDepth;
+		}
+
+		/// <summary>
+		/// Checks if the reader stands on a direct child element in the given namespace.
+		/// </summary>
+		private static bool IsOwnChild(XmlReader reader, int ownDepth, string ownNamespace)
+		{
+			// A processing instruction has a LocalName too, so the node type has to be checked.
+			if(reader.NodeType != System.Xml.XmlNodeType.Element)
+				return false;
+
+			// Anything deeper belongs to a child that is passed over.
+			if(reader.Depth != ownDepth + 1)
+				return false;
+
+			return reader.NamespaceURI.Equals(ownNamespace);
+		}
+
+		/// <summary>
 		/// Checks the nested objects and attribs.
 		/// </summary>
 		public override string ToString()
